The room-lock tests only ever clear a room that holds a single enemy. With one gel, "the doors reopen when the room is empty" and "the doors reopen as soon as any enemy dies" look exactly the same, so a lock that let the player out after the first kill would still pass. We need coverage for a room holding two enemies: after the first one is defeated the doors must stay solid, and they must open only once the last one is gone. The coroutine-starting boilerplate should also be shared rather than repeated in each test.

The existing door test builds a room with one gel at x 40 and y 5, plus the door triggers. It starts `EnemyDefeatedProgress.LockUntilEnemiesDefeated("Room (2,0)")` on the GameController's component and checks that the triggers have turned solid. It then kills the gel with `AlterHealth(-3)`, steps two frames and checks that the triggers are back to triggers. Every assertion in that test holds whether the lock waits for the room's count to reach zero or simply opens on the next enemy death. With only one enemy in the room, those two behaviours cannot be told apart.

The gap matters because the lock's real promise is "until enemies defeated", plural. Rooms in the game usually hold several enemies. A regression that reopened the doors on the first kill would let the player walk out of a fight, and nothing here would catch it.

Most of what I need is already shown to work. The first HasHealth test places two gels, at x 39 and x 41 with y 5, and asserts that both count under `number_enemies["Room (2,0)"]` as 2. It then shows that one `AlterHealth(-3)` plus a frame brings that count to 1. So I can reuse exactly those two positions and know that both gels belong to the room being locked. I'll add one door, the right trigger at x 47, which the existing test already shows is inside Room (2,0) and turns solid under the lock.

The new test locks the room, asserts that the right trigger is solid, kills the first gel and steps two frames, as the existing test does. At that point it asserts that the count is 1 and that the trigger is still solid. Then it kills the second gel, steps two frames again and asserts that the trigger is a trigger once more.

Take the right door as the example. Under a correct lock, after the first kill the count is 1 and `isTrigger` stays false. After the second kill the count reaches zero and `isTrigger` becomes true. Under a lock that reopened on any death, `isTrigger` would already be true after the first kill, and the middle assertion would fail. That failure is the signal the suite currently lacks.

I don't assert the count after the second kill. The existing tests never show what the dictionary holds for an emptied room, whether 0 or a removed key. Indexing it could throw for reasons unrelated to the doors. The door state is the behaviour under test, so that is where the final assertion goes.

Both tests need the same two lines to find the GameController and start the coroutine. I'll pull them into a small static helper on the test class, named after its job of locking Room (2,0), in the same style as the `Press` helper in the weapon tests. The existing test then calls it in place of those lines. It keeps its comment about Unity running a coroutine up to its first yield inside `StartCoroutine`, which still explains why it checks the doors without stepping a frame. None of its assertions change. I considered a helper that builds the whole room, but the two scenes differ in which doors they place, so sharing only the lock start keeps each scene readable in its own test.

One remaining concern is the static `number_enemies` dictionary carrying state between tests. The first HasHealth test asserts an exact count of 2 right after loading, which suggests `TestScene.Load` resets that state, probably through the controller's startup. My middle assertion of 1 relies on the same reset, so it is no weaker than what the suite already relies on.

@@ -88,10 +88,9 @@
             other_room = TestScene.Box("DoorTriggerLeft", new Vector3(48, 5, 0), true, "DoorLeft");
         });
         Engine.Frame();
-        GameObject holder = GameObject.Find("GameController");
         // Unity runs a coroutine up to its first yield inside StartCoroutine, so the doors can be
         // checked without stepping a frame.
-        holder.GetComponent<EnemyDefeatedProgress>().StartCoroutine(EnemyDefeatedProgress.LockUntilEnemiesDefeated("Room (2,0)"));
+        LockRoom();
 
         // The triggers at x 47 and y 10 turn solid, while the one at x 48 is left alone, so it
         // lies outside Room (2,0).
@@ -106,6 +105,44 @@
         Assert.True(up.GetComponent<BoxCollider>().isTrigger);
         // The door that started solid stays solid after the room is cleared.
         Assert.False(locked.GetComponent<BoxCollider>().isTrigger);
+    }
+
+    [Fact]
+    public void DoorsStaySolidWhileAnyEnemyInTheRoomRemains()
+    {
+        GameObject first = null, second = null, right = null;
+        TestScene.Load(() =>
+        {
+            new GameObject("GameController").AddComponent<EnemyDefeatedProgress>();
+            first = TestScene.Box("Gel", new Vector3(39, 5, 0), tag: "Enemy");
+            first.AddComponent<HasHealth>();
+            second = TestScene.Box("Gel", new Vector3(41, 5, 0), tag: "Enemy");
+            second.AddComponent<HasHealth>();
+            right = TestScene.Box("DoorTriggerRight", new Vector3(47, 5, 0), true, "DoorRight");
+        });
+        Engine.Frame();
+        LockRoom();
+        Assert.False(right.GetComponent<BoxCollider>().isTrigger);
+
+        // With one of the two gels gone the room still counts 1, so the door stays solid.
+        first.GetComponent<HasHealth>().AlterHealth(-3);
+        Engine.Frames(2);
+        Assert.Equal(1, EnemyDefeatedProgress.number_enemies["Room (2,0)"]);
+        Assert.False(right.GetComponent<BoxCollider>().isTrigger);
+
+        // The second gel empties the room and the door opens again.
+        second.GetComponent<HasHealth>().AlterHealth(-3);
+        Engine.Frames(2);
+        Assert.True(right.GetComponent<BoxCollider>().isTrigger);
+    }
+
+    /// <summary>
+    /// Starts the lock on Room (2,0) from the scene's GameController.
+    /// </summary>
+    static void LockRoom()
+    {
+        GameObject holder = GameObject.Find("GameController");
+        holder.GetComponent<EnemyDefeatedProgress>().StartCoroutine(EnemyDefeatedProgress.LockUntilEnemiesDefeated("Room (2,0)"));
     }
 }
 
